When sending fingerprints to the clock, one template whose base64 text is malformed aborts the send for everyone after it. A template that cannot be decoded should fail alone, and its user should get a failure result (code 600), including when the encoding is unknown.

DecodeTemplate already has a way to say that a template is unusable: an encode other than "b64" or "raw" returns null, and the calling code tests for null. The "b64" branch does not follow that rule. Convert.FromBase64String throws FormatException on bad text, and nothing around the call to DecodeTemplate catches it. The exception therefore leaves the per-template callback, and the loop that walks the users probably ends there, with later templates never tried. The null path has its own gap: it writes a log message and returns 0, so the results say nothing about that user.

With encode "b64" and template "abc*", the present lines throw, because the asterisk is not a base64 character. Under the new lines DecodeTemplate returns null, the existing message is logged, the user gets code 600, and the callback returns 0 so the walk can go on. With encode "hex", the present lines log and return 0 with no result entry; the new ones also record 600. A valid "AQI=" still decodes to the bytes 1 and 2.

I could wrap the call in the callback instead, but then the same failure would arrive in two forms, null and an exception. Making DecodeTemplate return null for both keeps one path. I catch only FormatException, so a null template still raises ArgumentNullException, since that is a programming mistake and not bad data. Any other code that calls this public method and expects the FormatException would notice the difference, which I still have to check. I take 600 because it is probably the code already used when including a record fails; the missing-parameter and vendor codes would describe the wrong problem.

The summary comment has to mention malformed base64 as well. A test should pin down null for "abc*" with "b64", null for an unknown encode, and unchanged bytes for valid base64 and for "raw". With a device or a stand-in, a batch holding a bad template followed by a good one should give 600 for the first and still attempt the second.

@@ -547,13 +547,24 @@
 
         /// <summary>
         /// Accepts only "b64" and "raw", matched case-sensitively. Any other value returns null,
-        /// and the caller treats null as a decode failure.
+        /// and so does a "b64" template that is not valid base64. The caller treats null as a
+        /// decode failure.
         /// </summary>
         public static byte[] DecodeTemplate(string encode, string template)
         {
             byte[] decodeTemplate = null;
             if (encode.Equals("b64"))
-                decodeTemplate = System.Convert.FromBase64String(template);
+            {
+                try
+                {
+                    decodeTemplate = System.Convert.FromBase64String(template);
+                }
+                catch (FormatException)
+                {
+                    // A malformed template must not stop the templates that come after it.
+                    return null;
+                }
+            }
             else if (encode.Equals("raw"))
                 decodeTemplate = System.Text.Encoding.ASCII.GetBytes(template);
             return decodeTemplate;
@@ -587,6 +598,7 @@
             if (decodedTemp == null)
             {
                 rep.verboseERROR("Falha ao tentar decodificar template. Encode: " + encode);
+                rep.AddResult(juser, results, 600);
                 return 0;
             }
             if(vendor.Equals("morpho"))
